When a diamond shop purchase is granted, the confirmation popup names only the first item of the product, with that item's own count. A product that grants several items, or the same item in two portions, is therefore confirmed incompletely, and the player cannot tell whether the rest arrived. The confirmation should account for everything the product grants: every item that has a name, each listed once with its full amount, in a layout that stays compact when a product holds many items. A product with a single item must read exactly as it does today.

BuyAfterProcess is the moment when the player learns what the money bought. It starts the grid refill, rewrites the diamond label and then composes the popup text. That text is built from sShopPrice.lstItem[0] alone: one iItemIndex, one iItemCount, one GetEtcInfo lookup. The comment above those lines says so openly: only the first item's name and count are shown, and the list has to hold at least one item.

The data is already richer than the message. lstItem is a list, so a product may hold several entries, and nothing in these lines limits a diamond product to one. Whatever sits at position one or later is silently left out. Nothing is lost from the account because of it, since this code only reports, but a player who bought a bundle sees one line and has good reason to think the rest is missing.

Take a product whose lstItem holds item 101 with count 500, item 101 again with count 50, and item 205 with count 3. Say 101 is named Diamond and 205 is named Ticket. Today the popup shows the heading from text 10006043, a blank line, and "Diamond x 500". The extra 50 and the tickets are never mentioned. What I want under the same heading is "Diamond x 550" on one row and "Ticket x 3" on the next.

The split entry for the same item is why I don't simply print one row per list entry. A base amount plus a bonus amount is a natural way to set up a shop product, and printing both would give two rows with the same name and different numbers, which reads like a mistake. So I first gather the entries by iItemIndex and add up the counts, then turn the totals into text. The order is that of first appearance, so the item that leads the popup today still leads it, provided it has a name.

The counts stay BigInteger throughout. The present code already stores iItemCount in a BigInteger before formatting it, and narrowing it to int or long for the addition would bring in an overflow that doesn't exist now. The addition uses the type's own operator, and the total goes through ToString and InsertComma just as the single count does.

The next question is how long the text may get. A product with a dozen different items would make a dozen rows, and a plain OK popup is probably not built for that. I considered cutting the list off with a "+6" marker, but that brings back the very gap I am closing, since the player again can't see what arrived. Paging would need the OK button to do something other than RemovePopupUI, which is more machinery than a confirmation deserves.

Instead I cap the number of rows at six and let a row take more than one item when there are more than six. The number per row is the item count divided by six, rounded up. Six items give one per row and six rows. Seven give two per row and four rows, the last holding a single item. Thirteen give three per row and five rows. The row count never passes six and no item is dropped for lack of room. A very large product makes wide rows, which the label may wrap, so the cap applies to the rows I write and not to what the label finally draws. Whether six fits the popup artwork has to be checked on a device.

The name lookup needs more care once it runs for every entry. GetEtcInfo is asked about the first item only at present, and for a diamond product that is probably always an item it knows. Later entries may be of another kind, and the lookup may then return nothing. Reading iCodeName from such a result would throw, and the player would get no confirmation at all because of one side item. I leave such an item out of the text and write its index to the debug log, so that a data mistake can still be found.

Inventing a placeholder label for such an item doesn't appeal to me. The popup is localised, I have no text code for "unknown item", and a raw index means nothing to a player. For the null test I use ReferenceEquals, which doesn't depend on how stEtcInfo defines its comparison operators.

If no item yields a row, the popup shows the heading by itself, without the trailing blank line. This also covers an empty lstItem, where indexing position zero throws today, after the grid refill is started and the label updated. It is a visible difference, but a sensible one: the purchase has been granted by then, and a bare confirmation serves better than an exception. A null lstItem still fails as before, because I see no reason to give that state a meaning here.

The single-item case has to stay identical, since it is probably by far the most common one. An item 101 with count 500 gives the heading, two line breaks and "Diamond x 500" under the present lines. With the new ones the totals hold one entry, the row builder returns that entry without a separator, and the heading is joined to it with the same two line breaks. The resulting string is the same character for character.

The rest of the contract holds as well. The payment code in CUI calls BuyAfterProcess(sShopPrice) on this child, and neither the signature nor the timing moves: the popup is still raised inside the call, with the same arguments to NGUIPopupSetOk, so OK still runs RemovePopupUI on m_CUI. I did think about collecting grants that land close together into one popup, but that would mean raising it later, and a child closed in between would swallow the confirmation. The buy click and the choice between purchase paths play no part in this, so I leave them alone.

As for structure, I split the work into three small private methods: one gathers the totals, one words a single item, one lays out the rows. A small private class carries an index with its count. The layout method takes only strings, so its arithmetic can be followed without any control object. I build the rows with a StringBuilder, because the text now grows in a loop, which is why System.Text is needed. The comments that describe the confirmation change too, above all the one demanding at least one item, which would otherwise be false.

A test should pin the single-item text first, then the merged example above with 550 and 3 in that order. After that come the layout boundaries at six, seven and thirteen items, an item without info between two that have it, and an empty list giving only the heading. The case with a missing item should also check that the remaining items keep their order and that no empty row or stray separator appears, since the unnamed entry is dropped before the rows are laid out.

@@ -4,12 +4,14 @@
  * diamond price list from the shop control. A buy click is debounced per button, looks up the shop
  * entry by the index stored on the button, and then either uses the third-party billing path or
  * starts a store purchase. Once the purchase is granted, BuyAfterProcess rebuilds the grid,
- * refreshes the diamond count label and shows a confirmation popup.
+ * refreshes the diamond count label and shows a confirmation popup. The popup lists every named
+ * item the product grants, with entries of the same item added together.
  */
 using System.Collections.Generic;
 
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using ScottGarland;
 using NetworkLibrary;
@@ -33,6 +35,7 @@
 /// SKU만 스토어에 등록된 상태에서
 /// SKU를 리스트에넣어서 버튼구성
 /// 버튼을 누르면 구매 진행
+/// 지급이 끝나면 지급된 아이템 전체를 확인 팝업으로 표시
 /// </summary>
 public class CChildShopDiamondUI : CChildUI
 {
@@ -40,6 +43,29 @@
     public CChildShopDiamondUI(){
         
 	}
+    #endregion
+
+    #region granted item
+    /// <summary>
+    /// 확인 팝업에 표시할 지급 아이템 한 종류와 총 수량
+    /// </summary>
+    private class CGrantedItem
+    {
+        public int iItemIndex;
+        public BigInteger iCount;
+
+        public CGrantedItem(int iItemIndex, BigInteger iCount)
+        {
+            this.iItemIndex = iItemIndex;
+            this.iCount = iCount;
+        }
+    }
+
+    // The confirmation popup gets at most this many item rows. Products with more items put
+    // several of them on one row.
+    private const int MAX_GRANTED_ROW = 6;
+    // Stands between two items that share a row.
+    private const string GRANTED_ITEM_SEPARATOR = ", ";
     #endregion
  
 	private void OnDestroy() 
@@ -172,22 +198,104 @@
 
     /// <summary>
     /// 구매한 상품이 지급되면 호출됨
-    /// </summary>
-    /// <param name="sShopPrice"></param>
+    /// 목록과 다이아 수량을 갱신하고 지급된 아이템 전체를 팝업으로 표시
+    /// </summary>
+    /// <param name="sShopPrice">지급된 상품</param>
     public void BuyAfterProcess(stShopPrice sShopPrice) 
     {
         StartCoroutine(InitScroll(0f));
         m_CUI.EditUILabelText("txt_diamond_image002", m_CUI.InsertComma(CSingleton<CClient>.Instance.pUser.pUserInfo.GetDiamond().ToString()));
         
         CLanguageControl pLangaugeControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
-        // Requires lstItem to hold at least one item. Only the first item's name and count are
-        // shown.
-        int iItemIdx = sShopPrice.lstItem[0].iItemIndex;
-        BigInteger iCount = sShopPrice.lstItem[0].iItemCount;
         CItemControl pItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
-        stEtcInfo pInfo = pItemControl.GetEtcInfo(iItemIdx);
-        string strContent = m_CUI.SbString(pLangaugeControl.GetText(10006043), "\n\n", pLangaugeControl.GetText(pInfo.iCodeName), " x ", m_CUI.InsertComma(iCount.ToString()));
+
+        List<CGrantedItem> lstGranted = CollectGrantedItem(sShopPrice);
+        List<string> lstItemText = new List<string>();
+        for (int i = 0; i < lstGranted.Count; i++)
+        {
+            string strItem = GetGrantedItemText(lstGranted[i], pLangaugeControl, pItemControl);
+            // Items without a name are left out before the rows are laid out, so they leave no gap.
+            if (strItem != null)
+            {
+                lstItemText.Add(strItem);
+            }
+        }
+
+        // With no item to show, the heading stands alone.
+        string strContent = pLangaugeControl.GetText(10006043);
+        if (lstItemText.Count > 0)
+        {
+            strContent = strContent + "\n\n" + MakeGrantedItemRow(lstItemText);
+        }
         // Pressing OK in the confirmation popup calls RemovePopupUI on m_CUI.
         CSingleton<CGlobalUI>.Instance.NGUIPopupSetOk(strContent, 0, "RemovePopupUI", m_CUI);
+    }
+
+    /// <summary>
+    /// 상품의 지급 아이템을 종류별로 합산
+    /// </summary>
+    /// <param name="sShopPrice">지급된 상품</param>
+    /// <returns>상품에 처음 나온 순서대로 정렬된 목록</returns>
+    private List<CGrantedItem> CollectGrantedItem(stShopPrice sShopPrice)
+    {
+        List<CGrantedItem> lstGranted = new List<CGrantedItem>();
+        Dictionary<int, CGrantedItem> dicGranted = new Dictionary<int, CGrantedItem>();
+
+        // A product can hold the same item more than once. For example, 500 and 50 of one item
+        // become a single entry of 550.
+        foreach (var sItem in sShopPrice.lstItem)
+        {
+            int iItemIdx = sItem.iItemIndex;
+            BigInteger iCount = sItem.iItemCount;
+
+            CGrantedItem pGranted = null;
+            if (dicGranted.TryGetValue(iItemIdx, out pGranted))
+            {
+                pGranted.iCount = pGranted.iCount + iCount;
+            }
+            else
+            {
+                pGranted = new CGrantedItem(iItemIdx, iCount);
+                dicGranted.Add(iItemIdx, pGranted);
+                lstGranted.Add(pGranted);
+            }
+        }
+        return lstGranted;
+    }
+
+    /// <summary>
+    /// 아이템 한 종류의 표시 문구 (이름 x 수량)
+    /// </summary>
+    /// <returns>아이템 정보가 없으면 null</returns>
+    private string GetGrantedItemText(CGrantedItem pGranted, CLanguageControl pLangaugeControl, CItemControl pItemControl)
+    {
+        stEtcInfo pInfo = pItemControl.GetEtcInfo(pGranted.iItemIndex);
+        // One item without info must not cost the player the whole confirmation.
+        if (ReferenceEquals(pInfo, null))
+        {
+            CDefine.DebugLog("granted item without info : " + pGranted.iItemIndex);
+            return null;
+        }
+        return pLangaugeControl.GetText(pInfo.iCodeName) + " x " + m_CUI.InsertComma(pGranted.iCount.ToString());
+    }
+
+    /// <summary>
+    /// 아이템 문구를 최대 MAX_GRANTED_ROW 줄로 배치
+    /// </summary>
+    private string MakeGrantedItemRow(List<string> lstItemText)
+    {
+        // Rounded up: 6 items give 1 per row, 7 items give 2 per row and so 4 rows.
+        int iPerRow = (lstItemText.Count + MAX_GRANTED_ROW - 1) / MAX_GRANTED_ROW;
+
+        StringBuilder sbRow = new StringBuilder();
+        for (int i = 0; i < lstItemText.Count; i++)
+        {
+            if (i > 0)
+            {
+                sbRow.Append(i % iPerRow == 0 ? "\n" : GRANTED_ITEM_SEPARATOR);
+            }
+            sbRow.Append(lstItemText[i]);
+        }
+        return sbRow.ToString();
     }   
 }
